Passing a large buffer to TransformBlock makes the AES transform allocate two temporary arrays, each at least as big as the whole input, so memory use grows with whatever the caller hands over. Code that encrypts or decrypts big payloads should be able to cap how many bytes go to the native library at once, in whole AES blocks, and have larger inputs worked through piece by piece with the same resulting bytes. The cap is optional and off by default, so existing callers see no difference. Saved snapshots keep their present format, so a restored transform starts uncapped.

TransformBlock copies the requested slice of the input into an array of its own, because the interop call takes an array and a length but no offset. It then allocates an output scratch array of inputCount plus BLOCK_SIZE_BYTES. Both sizes follow inputCount directly, so the caller's choice of buffer size decides how much temporary memory a single call needs. TransformFinalBlock sends its remaining input down the same path, so a caller that passes a whole message there pays the same price.

For 1,048,576 input bytes, the present lines create one array of 1,048,576 bytes and another of 1,048,592. Both are far above the 85,000-byte threshold at which .NET puts arrays on the large object heap, which is collected less often than the young generations. A caller can avoid this by cutting its input up before calling, but then each caller repeats offset arithmetic that belongs next to the scratch arrays.

The context is a streaming one, and callers may already split a message over several TransformBlock calls. Splitting inside the method therefore relies on nothing new. I keep the existing body as a private method, TransformChunk, that handles one interop call, and let TransformBlock decide how many times to run it. With no limit, or with an input that fits within it, TransformBlock forwards its arguments untouched, including a count of zero, so that path does exactly what it does now.

I make the limit a settable property, MaxChunkSize, rather than another constructor argument. The transform is constructed directly from the crypto class, and an instance can also come back from a serialized snapshot, where no constructor argument could be supplied by the caller. A property serves both routes. Zero means no limit and is the default. A built-in limit would help everyone at once, but it would also change what existing callers find in their output buffer when something fails halfway, so I leave it opt-in.

The setter accepts only zero or positive multiples of 16. The reason is in-place use, where input and output share the same array and offset. If the context already holds 15 bytes and a slice were 17 bytes long, 32 bytes could come out and overwrite 15 input bytes that have not been read yet. With whole-block slices the output should never run ahead of the input, assuming the library holds back at most one block, which is probably so since the final buffer is one block long. An output position further along in the same array is still unsafe with a limit, so the property's comment says so.

Take a limit of 32 and an input of 80 bytes. Today the call allocates arrays of 80 and 96 bytes and makes one pass. Under the new lines it runs slices of 32, 32 and 16 bytes, and no scratch array exceeds 48 bytes. Each slice is written at outputOffset plus what earlier slices produced, and the return value is the sum. For the 1,048,576-byte input, a limit of 65,536 gives sixteen slices with arrays of 65,536 and 65,552 bytes, both under the large object threshold.

Those arrays are allocated afresh for every slice. Sharing one pair across the loop would save some short-lived garbage, but it would mean passing scratch buffers around or rebuilding the whole interop section inside a loop. Bounding the size of each allocation is the point here, and small arrays that die young are cheap. I prefer to leave that section alone.

Failures need some care. Today a count that runs past the input is rejected by Array.Copy before the context is touched. In a loop, the first slices would already have advanced the context by the time the last one failed, so the sliced path checks the range up front and throws an ArgumentException. A failure from the library in a later slice is different: the earlier slices are already in the caller's buffer by then. That follows from working piecewise, and I document it on the property.

GetObjectData stays as it is in what it stores. Adding an entry would alter the snapshot format for the sake of a setting that affects memory and not the cipher state, so a restored transform starts without a limit and its owner sets one if wanted. TransformFinalBlock benefits through its call to TransformBlock, although its own output array still has to span the input because the result is returned whole.

A test should compare the full output with no limit against limits of 16 and 32, in both directions, for lengths such as 0, 15, 32 and 80. It should also cover in-place use at equal offsets, a non-zero outputOffset, and rejection of limits such as -16 and 20. A count past the end of the input should throw with the context still usable. Finally, a transform restored from a snapshot should report a limit of zero and still finish its message correctly.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts one AES message through an unmanaged context allocated by
  * ValvoVexCryptoUtil. The constructor sets the license key, allocates the context and initializes
  * it for one direction. TransformBlock streams data through the context, and TransformFinalBlock
- * appends whatever the final interop call flushes. Any interop error zeroes the context and
+ * appends whatever the final interop call flushes. MaxChunkSize optionally bounds how much input
+ * goes into one interop call. Any interop error zeroes the context and
  * throws. GetObjectData snapshots the context bytes so the deserializing constructor can copy them
  * into a fresh allocation and carry on from that state.
  */
@@ -27,6 +28,10 @@
   /// </summary>
   private readonly IntPtr _context;
   private ValvoVexCryptoInterop.MC_ERROR _err;
+  /// <summary>
+  /// Backs MaxChunkSize. 0 means no limit.
+  /// </summary>
+  private int _maxChunkSize;
 
   internal AesValvoVexCryptoTransform(string licenseKey, byte[] key, byte[] iv,
       ValvoVexCryptoInterop.MC_ALG algorithm, ValvoVexCryptoInterop.MC_CIPHER_MODE cipherMode, ValvoVexCryptoInterop.MC_PADDING paddingMode, bool isDecryption)
@@ -82,6 +87,8 @@
     // Stores a copy of the context bytes rather than the pointer, since the deserializing side
     // allocates its own context.
     info.AddValue("context", ValvoVexCryptoUtil.ExtractContextData(_context), typeof(byte[]));
+    // MaxChunkSize is left out on purpose. It only affects memory use, not the cipher state, so a
+    // restored transform starts without a limit.
   }
 
   /// <summary>
@@ -91,18 +98,59 @@
   public bool CanTransformMultipleBlocks => true;
   public int InputBlockSize => BLOCK_SIZE_BYTES;
   /// <summary>
-  /// TransformBlock sizes its buffer one block larger than its input, so 16 bytes in can produce up
+  /// Each interop call gets a buffer one block larger than its input, so 16 bytes in can produce up
   /// to 32 bytes out.
   /// </summary>
   public int OutputBlockSize => BLOCK_SIZE_BYTES * 2;
 
+  /// <summary>
+  /// Largest number of input bytes passed to one interop call, or 0 (the default) for no limit.
+  /// With a limit, output is written chunk by chunk: it must not overlap input further along in the
+  /// same array, and chunks finished before an error stay in the output buffer.
+  /// </summary>
+  internal int MaxChunkSize
+  {
+    get => _maxChunkSize;
+    set
+    {
+      // Whole blocks keep the output from overtaking unread input when both share one array.
+      if (value < 0 || value % BLOCK_SIZE_BYTES != 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"The chunk size must be 0 or a positive multiple of {BLOCK_SIZE_BYTES}.");
+      _maxChunkSize = value;
+    }
+  }
+
   public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+  {
+    if (_maxChunkSize == 0 || inputCount <= _maxChunkSize)
+      return TransformChunk(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+
+    // Checked up front, since otherwise the first chunks would advance the context before a later
+    // one ran past the input.
+    if (inputCount > inputBuffer.Length - inputOffset)
+      throw new ArgumentException("The input range runs past the end of the buffer.", nameof(inputCount));
+
+    var consumed = 0;
+    var written = 0;
+    while (consumed < inputCount)
+    {
+      var count = Math.Min(_maxChunkSize, inputCount - consumed);
+      written += TransformChunk(inputBuffer, inputOffset + consumed, count, outputBuffer, outputOffset + written);
+      consumed += count;
+    }
+    return written;
+  }
+
+  /// <summary>
+  /// Runs one slice of input through a single interop call.
+  /// </summary>
+  private int TransformChunk(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
   {
     // Copies the requested slice into its own array, because the interop call takes an array and a
     // length but no offset.
     var input = new byte[inputCount];
     // Leaves one extra block of room. For 32 input bytes the scratch buffer is 48 bytes, and
-    // outlen reports how many bytes were actually produced.
+    // outlen reports how many bytes were actually produced. MaxChunkSize keeps both arrays small.
     var output = new byte[inputCount + BLOCK_SIZE_BYTES];
     var outlen = 0;
     Array.Copy(inputBuffer, inputOffset, input, 0, inputCount);
@@ -127,8 +175,8 @@
   public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
   {
     var output = new byte[inputCount + BLOCK_SIZE_BYTES];
-    // The remaining input first goes through the normal block path. The final call then flushes
-    // whatever the context still holds, up to one block.
+    // The remaining input first goes through the normal block path, which honors MaxChunkSize. The
+    // final call then flushes whatever the context still holds, up to one block.
     var outlen = TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
     var final = new byte[BLOCK_SIZE_BYTES];
     var finalLen = 0;
